Speaker detection takes a mic as talking only on polls where its level is at or above the sensitivity threshold. Natural speech dips below that threshold between words, so a speaker keeps dropping out of the active set for a single poll. Each dip feeds the dialogue detector an empty or partial sample and can push the camera choice onto the fallback. A mic should stay counted as active for a short moment after its level drops. That moment should not carry over across a disconnect, an API failure or a pause in monitoring.

A monitor tick that reaches the speaker check reads every mapped mic's `meterF1` twice. The first pass turns it into decibels and drives the meter rows. After the monitoring checks, a second loop repeats the whole lookup: it resolves the mic title in `vMixInputs`, finds the XML element by key and then by number, parses the meter and applies the same 20·log10 conversion. Only then does it compare the result with `sensitivityDb`. That comparison is the only place where "who is speaking" is decided, and it looks at one tick. The current value either clears the threshold or it does not.

That is too strict for speech. With `sensitivityDb` at -30, suppose a speaker reads -26 dB on one poll and -34 dB on the next, because the second sample lands in the gap between two words. Today the first tick adds the mic to `activeMics` and `activeMicCameras`. The second tick adds nothing, so `dialogueDetector.AddSample` receives an empty set. `activeMicCameras` is empty too, and `GetFallbackInput` decides with no speaker at all. The history the detector analyses is full of these holes. They probably weaken its sense of significant participants and can make the camera choice flicker between the speaker's camera and the fallback. `lastSwitchTime` and `minOnAirTime` limit how often a cut happens, but they do nothing to clean up the samples themselves.

What I want is a release hold. A mic that reached the threshold stays active for a fixed time after its last loud reading, and only drops out once that time has passed without another one. I am basing it on elapsed time rather than a count of ticks because the tick interval lives elsewhere and may change. A time window keeps its meaning either way. I will keep one timestamp per mic title in a dictionary that compares titles case-insensitively, the same way the existing lookups compare them, and add a constant `MicActivityHoldMs` of 600 ms. With a fixed constant, the saved options and the panel stay as they are.

The same example under the new code: on the -26 dB tick the mic's timestamp becomes `now` and it is active. On the -34 dB tick, if the poll comes 200 ms later, the elapsed time of 200 ms is under 600, so the mic is still in `activeMics`. If it still has a camera, it is also still in `activeMicCameras`. If the speaker really stops and the level stays below -30, a tick about 700 ms after the last loud reading finds the elapsed time is not below 600. The mic drops out, and its entry is pruned. A mic that never reaches the threshold behaves exactly as before.

One edge comes straight from using time. If the timer fires at intervals of 600 ms or more, the next poll always comes after the hold has expired, so the hold never has any effect and detection works just as it does today. That is a safe way to degrade. I still mention it because the setting only helps if the poll rate is faster than the hold.

For a held mic, `activeMicCameras` gets the mic's current level, not the level it had at its last loud reading. I prefer the honest current value. `GetFallbackInput` probably ranks candidates by `Db`. A held mic that has gone quiet should then lose to someone who is actually loud, and still beat having no candidate at all. The alternative of carrying the peak forward would let a finished speaker outrank a new one for the whole hold. That is the wrong bias for a director.

While reshaping this, I also want to stop reading the levels twice. The first pass already computes the exact decibel value for every row with a resolved mic. I will collect those rows, their mic titles and their levels into a per-tick `micLevels` list as the meters are updated. The activity loop then walks that list instead of repeating the title lookup, the XPath queries and the parsing. Both passes read the same `doc`, so the numbers do not change. But the meter and the decision now come from one computation by construction, and the hold logic has one clean input. Rows skipped in the first pass, because their mic is "None" or missing from `vMixInputs`, never reach the list. That matches the `continue`s in the old second loop.

The hold state must not outlive the situation it describes. There are three exits where monitoring data is gone or stale, and each one clears the dictionary. They are the disconnected branch at the top of the tick, the failed API response, and the `!isMonitoring` early return after the meter update. The last one matters because meters keep updating while monitoring is off. Without a clear there, a restart could begin with a mic marked active from before the pause. The manual-switch branch calls `StopMonitoring` and returns, and the next tick then takes the `!isMonitoring` path and clears. The PTZ states skip the whole polling block. Entries left from before a PTZ sequence are older than the hold when it ends, so they expire on the first idle tick.

Stale entries also need pruning inside a normal tick. After the activity loop I remove every key that no mapped row has this tick, and every entry whose hold has run out. Otherwise a mic that is unassigned and reassigned within the window could come back already marked active. The dictionary would also grow with titles the user tried once. I iterate over a `ToList` copy of the keys because I remove entries while walking them.

Duplicate mappings still behave as before. If two rows use the same mic title, both share one timestamp. `activeMics` is a set, so it still holds the title once, and `activeMicCameras` still gets one entry per row with a camera, as the old loop produced.

The dialogue detector and auto-learning need no change. They still get one sample per monitoring tick, and the samples are simply steadier. Reaction handling reads `metrics`, which comes from those samples, so it benefits in the same way. `AdaptThresholds` may settle on slightly different values once short gaps stop looking like turn changes. That is intended, and it needs no code here.

Comments need care. The comment above the activity loop has to state the hold and that held mics carry their current level. The `!isMonitoring` comment has to say the hold is dropped there. The file header's sentence about feeding speaking mics to `dialogueDetector` should mention the hold, so the overview stays true.

Tests should pin down five things. A mic above the threshold and then below it within 600 ms is still in the set passed to `AddSample`. The same mic is gone once 600 ms or more have passed. A mic that was never above the threshold is never added. A disconnect or a monitoring-off tick clears the held state, so the first monitoring tick afterwards sees only current levels. A held mic's entry in `activeMicCameras` carries its current level. Driving `MonitorTimer_Tick` probably needs a stub HTTP endpoint serving a `/api` document with controlled `meterF1` values, next to the existing test form setup that constructs `MainForm` from an options path.

@@ -1,8 +1,9 @@
 /*
  * Polls the vMix HTTP API on each monitor tick and turns each mapped microphone's `meterF1` level
  * into decibels for its meter row. While monitoring, it also stops automation when someone
- * switches vMix by hand. It feeds the set of speaking mics to `dialogueDetector` and picks a
- * camera from reactions, single speakers, split views or a fallback. The cut is then carried out
+ * switches vMix by hand. It feeds the set of speaking mics, each kept active for a short hold
+ * after its level drops, to `dialogueDetector` and picks a camera from reactions, single
+ * speakers, split views or a fallback. The cut is then carried out
  * directly, through a wide shot, or through a PTZ preset move. Later ticks hand control to
  * `HandlePtzTransition` until `currentPtzState` is back to `Idle`, and the fields
  * `ptzTargetInputTitle`, `lastActiveCamera` and `lastSwitchTime` are shared with those steps.
@@ -30,6 +31,18 @@
         /// </summary>
         private enum PtzTransitionState { Idle, AwaitingWideShot, AwaitingPtzMove }
 
+        /// <summary>
+        /// How long a mic keeps counting as active after its level last reached `sensitivityDb`.
+        /// Short dips between words stay inside this window, so a speaker does not drop out of
+        /// `activeMics` for a single quiet poll.
+        /// </summary>
+        private const int MicActivityHoldMs = 600;
+
+        /// <summary>
+        /// Last time each mic title was at or above `sensitivityDb`, used for the activity hold.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _micLastAboveThresholdTime = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private async void MonitorTimer_Tick(object sender, EventArgs e)
         {
             // While a PTZ sequence is in progress, the whole tick goes to `HandlePtzTransition`,
@@ -45,6 +58,7 @@
             // silence, and monitoring is stopped because no decisions can be made.
             if (!isConnected || httpClient == null)
             {
+                _micLastAboveThresholdTime.Clear();
                 if (isMonitoring)
                 {
                     StopMonitoring();
@@ -69,6 +83,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     LogStaticMessage($"MonitorTimer_Tick: vMix API request failed with status: {response.StatusCode}");
+                    _micLastAboveThresholdTime.Clear();
                     foreach (MicRow row in micRows)
                     {
                         row.UpdateDbLevel(-180d);
@@ -102,6 +117,9 @@
                     lbl.Text = "Program: " + (_currentlyLiveInVmix ?? "N/A");
                 });
 
+                // Each mapped mic's level is read once per tick and kept with its row, so the
+                // activity check below uses exactly the value the meter shows.
+                List<(MicRow Row, string MicTitle, double Db)> micLevels = new List<(MicRow Row, string MicTitle, double Db)>();
                 foreach (MicRow row in micRows)
                 {
                     // A row with no selection or "None" has no mic, and a mic title no longer
@@ -134,12 +152,15 @@
                         db = meter > 1e-09 ? 20d * Math.Log10(meter) : -180d;
                     }
                     row.UpdateDbLevel(db);
+                    micLevels.Add((row, micInputTitle, db));
                 }
 
                 // Meters keep updating when monitoring is off, but the highlight, detection and
-                // switching below run only while monitoring.
+                // switching below run only while monitoring. The activity hold is dropped then,
+                // so a restart does not inherit mics that spoke before it.
                 if (!isMonitoring)
                 {
+                    _micLastAboveThresholdTime.Clear();
                     return;
                 }
 
@@ -173,41 +194,46 @@
                 }
 
                 // A mic counts as active when its level is at or above `sensitivityDb`, e.g. -26
-                // dB against -30. It is added to `activeMics` even without a camera, but only mics
-                // with a camera enter `activeMicCameras` for the fallback choice.
+                // dB against -30, or when it last reached that level less than `MicActivityHoldMs`
+                // ago, so a short dip between words does not count as silence. It is added to
+                // `activeMics` even without a camera, but only mics with a camera enter
+                // `activeMicCameras` for the fallback choice, always with their current level.
                 HashSet<string> activeMics = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 List<(string MicTitle, string CameraTitle, double Db)> activeMicCameras = new List<(string MicTitle, string CameraTitle, double Db)>();
-                foreach (MicRow row in micRows)
-                {
-                    string micInputTitle = row.MicCombo?.SelectedItem?.ToString() ?? "None";
-                    if (micInputTitle == "None")
-                    {
-                        continue;
-                    }
-
-                    vMixInputInfo micInput = vMixInputs.FirstOrDefault(inp => inp.Title.Equals(micInputTitle, StringComparison.OrdinalIgnoreCase));
-                    if (micInput == null)
-                    {
-                        continue;
-                    }
-
-                    XElement inputElement = doc.XPathSelectElement("//vmix/inputs/input[@key='" + micInput.Guid + "']")
-                        ?? doc.XPathSelectElement($"//vmix/inputs/input[@number='{micInput.Number}']");
-                    string meterText = inputElement?.Attribute("meterF1")?.Value;
-                    double db = -180d;
-                    if (meterText != null && double.TryParse(meterText, NumberStyles.Float, CultureInfo.InvariantCulture, out double meter))
-                    {
-                        db = meter > 1e-09 ? 20d * Math.Log10(meter) : -180d;
-                    }
-
-                    if (db >= sensitivityDb)
-                    {
-                        activeMics.Add(micInputTitle);
-                        string camTitle = row.CamCombo?.SelectedItem?.ToString() ?? "None";
+                DateTime now = DateTime.Now;
+                foreach (var level in micLevels)
+                {
+                    bool isActive;
+                    if (level.Db >= sensitivityDb)
+                    {
+                        _micLastAboveThresholdTime[level.MicTitle] = now;
+                        isActive = true;
+                    }
+                    else
+                    {
+                        isActive = _micLastAboveThresholdTime.TryGetValue(level.MicTitle, out DateTime lastAbove)
+                            && (now - lastAbove).TotalMilliseconds < MicActivityHoldMs;
+                    }
+
+                    if (isActive)
+                    {
+                        activeMics.Add(level.MicTitle);
+                        string camTitle = level.Row.CamCombo?.SelectedItem?.ToString() ?? "None";
                         if (camTitle != "None")
                         {
-                            activeMicCameras.Add((micInputTitle, camTitle, db));
+                            activeMicCameras.Add((level.MicTitle, camTitle, level.Db));
                         }
+                    }
+                }
+
+                // Hold entries for mics that are no longer mapped, or whose hold has run out, are
+                // dropped so a mic assigned again later starts without an old timestamp.
+                foreach (string heldMic in _micLastAboveThresholdTime.Keys.ToList())
+                {
+                    bool stillMapped = micLevels.Any(l => string.Equals(l.MicTitle, heldMic, StringComparison.OrdinalIgnoreCase));
+                    if (!stillMapped || (now - _micLastAboveThresholdTime[heldMic]).TotalMilliseconds >= MicActivityHoldMs)
+                    {
+                        _micLastAboveThresholdTime.Remove(heldMic);
                     }
                 }
 
